The attachments list on the customizer summary screen always shows every attachment, so when a report carries many of them the only way to find one is to scroll and read. Users should be able to type part of a report path, output name, description or other displayed text above the list and see only the matching rows, ignoring case. While rows are left out, the screen must say how many of the total are showing, so nobody believes attachments are missing. Refreshing the list should keep the typed text in force. With nothing typed, all rows appear as today.

The control has the grid as its only child, and UpdateAttachments clears the rows and adds one for every item it receives. Nothing sits between the list and what the user sees. That suits three attachments, but with forty the summary stops being a summary: finding one report means scrolling and comparing long paths by eye. The need is a way to narrow the view without touching the attachments themselves.

I want a text box docked above the grid, with a caption over it. Docking in Windows Forms works from the last child back to the first, so adding the caption after the box, and the box after the grid, puts the caption on top, the box beneath it and the grid in what remains. The price is a little grid height on every screen that hosts the control, which I accept for something that has to be discoverable.

There are two ways to filter: keep the list passed to UpdateAttachments and refill the grid on each keystroke, or leave all rows in place and toggle their visibility. I prefer the second. Refilling would put rows back in list order and so probably undo a sort the user made by clicking a header. It would also mean holding on to a list the caller owns and may change later. Hidden rows keep their cells, so a click on a visible row's button still reads that row's own path. The grid is filled by hand rather than bound to a data source, so hiding the current row is allowed.

What counts as a match needs care. Initialize can hide the Storage column, and the SharePoint summary screens do exactly that while the Salesforce one shows it. If a hidden column took part, a row could stay in view for a reason the user has no way to see, so only visible columns are searched. The Metadata button column must stay out too: its cells report the column's shared "..." text as their value, and typing three dots would then match every row. Restricting the search to text box cells excludes it.

Because column visibility affects the result, the filter has to be applied again at the end of Initialize as well as after every UpdateAttachments. The second matters more: freshly added rows are visible by default, so without it a refresh would show everything while the box still held text. Callers need no change, since both public signatures stay as they are and an empty box hides nothing.

Take two attachments with paths "Reports/Sales" and "Reports/Stock" and no other text containing "sal". Today both rows are always shown. With "sal" typed, the first stays, the second is hidden, and the caption reads "Filter attachments: showing 1 of 2". Typing "reports" keeps both and reads "showing 2 of 2". Clearing the box brings every row back and returns the caption to plain "Filter attachments:".

The count belongs in the caption because this is a summary screen, where a silently shortened list could be taken for the real set of attachments. I show it only while a filter is active, so the ordinary view stays quiet. Spaces around the typed text are trimmed, which makes a box holding only blanks behave as empty. Cells without a value are skipped, so a missing description cannot break the search. The comparison uses the current culture and ignores case, as the input is typed by a person and is not an identifier.

Tests should pin down that an empty or blank filter leaves all rows visible, that matching ignores case, and that a value found only in Storage matches when that column is shown and not when it is hidden. They should also check that "..." does not match every row through the button column, and that a second UpdateAttachments call applies the existing text to the new rows and updates the count. A null list with text typed should simply report 0 of 0.

@@ -2,8 +2,10 @@
  * Fills a read-only grid with one row per attachment and passes a row's report path to a
  * caller-supplied delegate when that row's metadata button is clicked. Initialize sets which
  * optional columns show and stores the delegate, and UpdateAttachments replaces all rows. Until
- * Initialize is called the delegate is null, so metadata clicks do nothing.
+ * Initialize is called the delegate is null, so metadata clicks do nothing. A filter box above the
+ * grid hides the rows whose displayed text does not contain what the user typed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         public delegate void ShowMetadataDelegate(string fileName);
 
         private readonly DataGridView dataGridViewAttachments = new DataGridView();
+        private readonly TextBox textBoxFilter = new TextBox();
+        private readonly Label labelFilter = new Label();
         private ShowMetadataDelegate _showMetadata;
 
         public AttachmentsSummaryUserControl()
@@ -46,7 +50,18 @@
                 if (e.RowIndex >= 0 && dataGridViewAttachments.Columns[e.ColumnIndex].Name == "Metadata" && _showMetadata != null)
                     _showMetadata(dataGridViewAttachments.Rows[e.RowIndex].Cells["ReportPath"].Value as string);
             };
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Dock = DockStyle.Top;
+            textBoxFilter.TextChanged += (s, e) => ApplyFilter();
+            labelFilter.Name = "labelFilter";
+            labelFilter.Dock = DockStyle.Top;
+            labelFilter.AutoSize = true;
+            // Docking runs from the last control to the first: caption, filter box, then the grid
+            // in the space that is left.
             Controls.Add(dataGridViewAttachments);
+            Controls.Add(textBoxFilter);
+            Controls.Add(labelFilter);
+            ApplyFilter();
         }
 
         public void Initialize(bool showStorageColumn, bool showMetadataColumn, ShowMetadataDelegate showMetadata)
@@ -54,6 +69,8 @@
             dataGridViewAttachments.Columns["Storage"].Visible = showStorageColumn;
             dataGridViewAttachments.Columns["Metadata"].Visible = showMetadataColumn;
             _showMetadata = showMetadata;
+            // Only visible columns are searched, so the matches may have changed.
+            ApplyFilter();
         }
 
         public void UpdateAttachments(List<AttachmentItem> attachments)
@@ -63,6 +80,37 @@
             dataGridViewAttachments.Rows.Clear();
             foreach (AttachmentItem item in attachments ?? new List<AttachmentItem>())
                 dataGridViewAttachments.Rows.Add(item.ReportPath, item.ReportOutputName, item.Description, item.Storage, item.Mode.ToString());
+            ApplyFilter();
+        }
+
+        // Rows are hidden rather than rebuilt, so their current order is kept while typing.
+        private void ApplyFilter()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            int shown = 0;
+            foreach (DataGridViewRow row in dataGridViewAttachments.Rows)
+            {
+                bool matches = filter.Length == 0 || RowContains(row, filter);
+                row.Visible = matches;
+                if (matches)
+                    shown++;
+            }
+            labelFilter.Text = filter.Length == 0
+                ? "Filter attachments:"
+                : "Filter attachments: showing " + shown + " of " + dataGridViewAttachments.Rows.Count;
+        }
+
+        private static bool RowContains(DataGridViewRow row, string filter)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // The metadata button has the same text on every row, so only text cells count.
+                if (!(cell is DataGridViewTextBoxCell) || !cell.OwningColumn.Visible || cell.Value == null)
+                    continue;
+                if (cell.Value.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
